The session details panel shows name, date, time, duration, place and price as separate pieces of text, and nothing ties them together for someone using a screen reader. They have to step through loose fragments such as a bare time or a bare duration and work out what each belongs to.

The panel should be a single stop that reads the whole session as one sentence: name, date, time, duration, location and instructor, then price. Anything blank or not on show, such as a zero price, must not be spoken. It may become a keyboard focus stop; what is displayed must not change.

SetSession fills each field much the same way: it finds a text view, writes a string, which for every field but the name comes from a formatting helper, and moves on to the next. The location field at the end is typical. Nothing on the panel itself is set once the fields are filled, so the container carries no description and is only a frame around independent texts. Initialize does no more than inflate the layout into the view.

That matters because assistive technology works from the view tree. With a plain, non-focusable container, a screen reader probably treats every text view as its own stop, unless some parent on the host screen happens to group them. A user then hears a time, later a duration, later a name, in whatever order the layout gives. Sighted users get the grouping from the panel's shape; the equivalent for a listener is missing.

I want the grouping to live in this class, because it is the only place that knows these texts describe one session. The panel is used on both the more-information screen and the payment confirmation screen, and each simply finds it and calls SetSession. Doing it here gives both the same behaviour without touching their calls. It takes two things: Focusable set to true in Initialize, so the panel is a unit rather than a passive container, and a ContentDescription assigned at the end of SetSession, so the unit has something sensible to say.

For the description itself I could collect the formatted strings as they are produced, or call the helpers a second time. Both create a second account of what the panel says, and it could drift from the first. Reading the text back from the fields after they are written is safer: what is spoken is what is on show. It also handles the price properly. Its text is always written, while its view is removed unless the price is above zero, so a check on the string alone would announce a price nobody can see. Checking that Visibility is Visible leaves it out without repeating the price rule.

Take a session named Pilates, and suppose the helpers give "4 June", "18:00", "1h 30m" and "Studio 2", with a price of 0. Today the fields hold those texts and SetSession gives the panel no description. With the change the description is "Pilates, 4 June, 18:00, 1h 30m, Studio 2", and the zero price is absent although its text has been written. If the price is 12 and formats as "£12.00", the same sentence ends with ", £12.00".

Blank fields need care too. A session with no name, or whose location helper returns an empty string, would otherwise produce stray commas, so whitespace-only texts are skipped and the rest are trimmed before joining. Calling SetSession again on the same panel rebuilds the sentence from scratch, so a stale price or name cannot linger. If every field were blank, the description would be an empty string, which is harmless.

The visible side effect is that Focusable also applies to keyboard and directional navigation, so the panel becomes a stop there. I accept that, since it is the long-standing way to group children for a screen reader and does not depend on a recent platform level. I leave focus in touch mode alone, so tapping should behave as before. It still has to be checked that no host layout sets its own description on this panel, because SetSession would overwrite it.

A test should inflate the panel, call SetSession and compare ContentDescription for a priced session, a free one and one with an empty name, checking order and separators. A second call that goes from a priced session to a free one should drop the price. Focusable should be true straight after construction. The actual speech is worth one manual pass with a screen reader on each of the two screens.

@@ -4,7 +4,10 @@
  * location/instructor text into the layout's fields. The price text is always written, but its
  * view is removed from the layout unless the price is above zero. All lookups assume the inflated
  * layout, so SetSession relies on a constructor having run.
+ * For a screen reader the panel is a single stop: SetSession also gives it a description joined
+ * from the texts on show, to be read in place of the separate fields.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,6 +41,10 @@
         void Initialize()
         {
             Inflate(Context, Resource.Layout.customer_sessiondetails, this);
+
+            // A focusable parent groups its texts, so a screen reader stops once on the panel
+            // instead of once on every field.
+            Focusable = true;
         }
 
         public void SetSession(MelveDor.Client.v1.Model.Session session)
@@ -66,6 +73,39 @@
 
             txtView = FindViewById(Resource.Id.sessiondetails_location) as TextView;
             txtView.Text = TelraZo.UI.Strings.GetLocationAndInstructor(session);
+
+            // Comes last, because it reads back what the fields now show.
+            ContentDescription = BuildSpokenSummary();
+        }
+
+        // Joins the texts on show into one sentence for a screen reader.
+        string BuildSpokenSummary()
+        {
+            // Spoken order: what the session is, when, where, and then what it costs.
+            int[] fieldIds =
+            {
+                Resource.Id.sessiondetails_details,
+                Resource.Id.sessiondetails_date,
+                Resource.Id.sessiondetails_time,
+                Resource.Id.sessiondetails_duration,
+                Resource.Id.sessiondetails_location,
+                Resource.Id.sessiondetails_price
+            };
+
+            var parts = new List<string>();
+            foreach (int fieldId in fieldIds)
+            {
+                TextView field = FindViewById(fieldId) as TextView;
+                // A zero price has its text written but is not shown, so it is not spoken either.
+                if (field.Visibility != ViewStates.Visible)
+                    continue;
+
+                string text = field.Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text.Trim());
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
